The tutorial setup panel gives its description and the two option texts fixed heights and fixed positions. These texts are localized, so a translation that wraps onto more lines than expected is cut off at the bottom, and the user has to choose between express and customize without reading the whole explanation. Each of these texts should get the height it needs, with whatever follows moving down to make room and never overlapping. Where the texts already fit, the panel must look exactly as it does today, at every DPI setting. The heading and the panel's own size stay as they are.

The text column of this panel is laid out with constants. The description gets a height of 60 units, each option title 20 and each option description 40, all multiplied by the DPI rate. The express check box sits at 170 and the customize one at 240, whatever the texts above them say. The texts themselves come from LocalizedText, so their length is decided by a translator and not by whoever picked those numbers.

A label with a fixed size does not complain when its text is too long. It wraps at its width, paints as many lines as fit and drops the rest. For most labels that is a cosmetic flaw, but here the descriptions explain what the two choices mean, so the part that disappears may be exactly what the user needs in order to choose.

Take a DPI rate of 1 and an express description that needs 60 pixels at its width of 382. Today the express title runs from 170 to 190, the description from 190 to 230, and the last 20 pixels of text are lost. The customize check box stays at 240. With heights taken from the text, the description runs from 190 to 250, and the customize row has to begin at 260 to keep the 10 pixels of space that exist now.

That example also shows why making the labels taller is not enough on its own. A description ending at 250 would run into a customize row that still starts at 240. Height and position have to be settled together, from top to bottom, with each row starting from the real end of the one before it. So I want one routine that owns the vertical arrangement, ArrangeTexts, instead of positions spread over the setup of every control.

The simplest alternative is to raise the constants, say 60 instead of 40 for the option descriptions. That only moves the limit to the next longer translation, and it opens a hole in the layout for every language whose text is short. Turning on AutoSize for the labels is another option, but without a maximum width a label then grows sideways instead of wrapping, and the positions below it would still need computing. Measuring at the known width is more direct.

For the measuring I use GetPreferredSize on the control itself, passing its current width and a height of 0, which Windows Forms treats as unbounded. I prefer this to calling TextRenderer by hand, because the label then applies its own font, padding and text rendering mode, and the measured wrapping agrees with the painted wrapping. It needs the font, the text and the width to be in place first. ArrangeTexts therefore runs after all the labels are set up, just before the controls are added, and it sets each option label's width before asking for its height.

The current numbers stay on as minimums. FitHeight takes the larger of the scaled old height and the measured one, so a one-line description still occupies 40 units and short texts do not pull the options together. An empty text is covered by the same rule, since the minimum wins there as well.

The tops are treated the same way, and the reason is rounding. The existing code truncates each scaled value separately. At a rate of 1.25 the customize check box is at 300 today. Summing the parts gives 212 for the express top, 25 for the title, 50 for the description and 12 for the gap, which is 299. A purely stacked layout would shift the row by one pixel on such screens. Taking the larger of the old top and the stacked position gives 300 again, so a panel whose texts fit keeps its exact coordinates.

The same reasoning applies to the express row. It starts at 170 scaled or at 30 units below the description, whichever is lower on the panel. The 30 is meant to match the space that probably exists there now, given that the description hangs directly under the heading. Even if the heading were placed a little differently, the result would only be a row that moves down slightly, never one that overlaps the description.

A title that wraps is handled as well as a long description. If the express title needs 34 pixels at a rate of 1, it ends at 204, its description runs from 204 to 244, and the customize row starts at 254. The check box stays level with the top of its title, as it is now, because the title still takes its top from the check box and its left edge from the check box's right side.

Both options go through the same ArrangeOption, which returns the bottom of the row it has placed. The two blocks are identical today apart from the top value, so sharing the routine means they cannot drift apart. The names, fonts, texts, tab settings and click handlers are unrelated to the arrangement and stay where each control is configured.

The description control is inherited, and from its prefix it is probably a link label. Its preferred size then works just as it does for a plain label. If it turns out to be some other control that reports no useful text height, the 60 unit minimum keeps it at its present size. I pass it as a plain Control for that reason, which also lets FitHeight serve every text in the column. The heading itself is left alone.

The constructor calls InitializeComponent and takes no arguments, so nothing changes for whoever creates the panel. The arrangement runs once, during that call, which is enough because the texts are assigned there too. What still has to be checked is the space at the bottom: extremely long texts in every row could reach past the end of the panel, and growing the panel would probably disturb the window that hosts it, so I leave its size alone.

A test should pin down two things. With short texts, every control's bounds must equal the old formulas at rates such as 1, 1.25 and 1.5, which guards the minimums and the rounding. With a long express description, the label must be at least as tall as its preferred height at that width, and the customize check box must start at least the scaled 10 units below it. A long panel description should likewise push both options down without changing the distance between them by more than a rounding pixel.

@@ -40,13 +40,12 @@
 			this.lbl_Title.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 400), (int)(DPIAware.DpiRate() * 50));
 			this.lbl_Title.Text = LocalizedText.TutorialSetupTitle;
 			this.llb_Description.Location = new System.Drawing.Point(lbl_Title.Left, lbl_Title.Bottom);
-			this.llb_Description.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 400), (int)(DPIAware.DpiRate() * 60));
+			this.llb_Description.Width = (int)(DPIAware.DpiRate() * 400);
 			this.llb_Description.Text = LocalizedText.TutorialSetupDescription;
 			// 
 			// cbx_Express
 			//
 			cbx_Express.BackColor = System.Drawing.Color.Transparent;
-			cbx_Express.Location = new System.Drawing.Point(lbl_Title.Left, (int)(DPIAware.DpiRate() * 170));
 			cbx_Express.Name = "cbx_Express";
 			cbx_Express.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 18), (int)(DPIAware.DpiRate() * 18));
 			cbx_Express.TabIndex = 1;
@@ -57,9 +56,7 @@
 			lbl_Express_Title.BackColor = System.Drawing.Color.Transparent;
 			lbl_Express_Title.Font = MyFont.Regular();
 			lbl_Express_Title.ForeColor = MyColor.Black;
-			lbl_Express_Title.Location = new System.Drawing.Point(cbx_Express.Right, cbx_Express.Top);
 			lbl_Express_Title.Name = "lbl_Express_Title";
-			lbl_Express_Title.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 382), (int)(DPIAware.DpiRate() * 20));
 			lbl_Express_Title.TabStop = false;
 			lbl_Express_Title.Text = LocalizedText.TutorialSetupExpressTitle;
 			lbl_Express_Title.Click += new System.EventHandler(lbl_Express_Click);
@@ -69,9 +66,7 @@
 			lbl_Express_Description.BackColor = System.Drawing.Color.Transparent;
 			lbl_Express_Description.Font = MyFont.Regular();
 			lbl_Express_Description.ForeColor = MyColor.Black;
-			lbl_Express_Description.Location = new System.Drawing.Point(lbl_Express_Title.Left, lbl_Express_Title.Bottom);
 			lbl_Express_Description.Name = "lbl_Express_Description";
-			lbl_Express_Description.Size = new System.Drawing.Size(lbl_Express_Title.Width, (int)(DPIAware.DpiRate() * 40));
 			lbl_Express_Description.TabStop = false;
 			lbl_Express_Description.Text = LocalizedText.TutorialSetupExpressDescription;
 			lbl_Express_Description.Click += new System.EventHandler(lbl_Express_Click);
@@ -79,7 +74,6 @@
 			// cbx_Customize
 			//
 			cbx_Customize.BackColor = System.Drawing.Color.Transparent;
-			cbx_Customize.Location = new System.Drawing.Point(lbl_Title.Left, (int)(DPIAware.DpiRate() * 240));
 			cbx_Customize.Name = "cbx_Customize";
 			cbx_Customize.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 18), (int)(DPIAware.DpiRate() * 18));
 			cbx_Customize.TabIndex = 2;
@@ -90,9 +84,7 @@
 			lbl_Customize_Title.BackColor = System.Drawing.Color.Transparent;
 			lbl_Customize_Title.Font = MyFont.Regular();
 			lbl_Customize_Title.ForeColor = MyColor.Black;
-			lbl_Customize_Title.Location = new System.Drawing.Point(cbx_Customize.Right, cbx_Customize.Top);
 			lbl_Customize_Title.Name = "lbl_Customize_Title";
-			lbl_Customize_Title.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 382), (int)(DPIAware.DpiRate() * 20));
 			lbl_Customize_Title.TabStop = false;
 			lbl_Customize_Title.Text = LocalizedText.TutorialSetupCustomizeTitle;
 			lbl_Customize_Title.Click += new EventHandler(lbl_Customize_Click);
@@ -102,9 +94,7 @@
 			lbl_Customize_Description.BackColor = System.Drawing.Color.Transparent;
 			lbl_Customize_Description.Font = MyFont.Regular();
 			lbl_Customize_Description.ForeColor = MyColor.Black;
-			lbl_Customize_Description.Location = new System.Drawing.Point(lbl_Customize_Title.Left, lbl_Customize_Title.Bottom);
 			lbl_Customize_Description.Name = "lbl_Customize_Description";
-			lbl_Customize_Description.Size = new System.Drawing.Size(lbl_Customize_Title.Width, (int)(DPIAware.DpiRate() * 40));
 			lbl_Customize_Description.TabStop = false;
 			lbl_Customize_Description.Text = LocalizedText.TutorialSetupCustomizeDescription;
 			lbl_Customize_Description.Click += new System.EventHandler(lbl_Customize_Click);
@@ -114,6 +104,8 @@
 			this.BackColor = MyColor.BackColor;
 			this.BackgroundImage = ImageResourceManager.GetImage("tutorialsetup_bg");
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+			// Needs the fonts and texts set above.
+			ArrangeTexts();
 			this.Controls.Add(cbx_Express);
 			this.Controls.Add(lbl_Express_Title);
 			this.Controls.Add(lbl_Express_Description);
@@ -128,6 +120,66 @@
 
         #endregion
 
+		// Layout of the text column, before DPI scaling.
+		// Tops and heights are minimums: a longer text grows and pushes down what follows.
+		private const int DescriptionHeight = 60;
+		private const int DescriptionGap = 30;
+		private const int ExpressTop = 170;
+		private const int CustomizeTop = 240;
+		private const int OptionGap = 10;
+		private const int OptionTextWidth = 382;
+		private const int OptionTitleHeight = 20;
+		private const int OptionDescriptionHeight = 40;
+
+		/// <summary>
+		/// Places the description and both options from top to bottom,
+		/// giving each text the height it needs.
+		/// </summary>
+		private void ArrangeTexts()
+		{
+			FitHeight(llb_Description, DescriptionHeight);
+
+			int expressTop = Math.Max(ScaleToDpi(ExpressTop), llb_Description.Bottom + ScaleToDpi(DescriptionGap));
+			int expressBottom = ArrangeOption(cbx_Express, lbl_Express_Title, lbl_Express_Description, expressTop);
+
+			int customizeTop = Math.Max(ScaleToDpi(CustomizeTop), expressBottom + ScaleToDpi(OptionGap));
+			ArrangeOption(cbx_Customize, lbl_Customize_Title, lbl_Customize_Description, customizeTop);
+		}
+
+		/// <summary>
+		/// Places one option at the given top and returns the bottom of its description.
+		/// </summary>
+		private int ArrangeOption(MyComboBox checkBox, System.Windows.Forms.Label title, System.Windows.Forms.Label description, int top)
+		{
+			checkBox.Location = new System.Drawing.Point(lbl_Title.Left, top);
+
+			title.Location = new System.Drawing.Point(checkBox.Right, checkBox.Top);
+			title.Width = ScaleToDpi(OptionTextWidth);
+			FitHeight(title, OptionTitleHeight);
+
+			description.Location = new System.Drawing.Point(title.Left, title.Bottom);
+			description.Width = title.Width;
+			FitHeight(description, OptionDescriptionHeight);
+
+			return description.Bottom;
+		}
+
+		/// <summary>
+		/// Makes the control tall enough for its text at its current width,
+		/// but never lower than the given height before DPI scaling.
+		/// </summary>
+		private void FitHeight(System.Windows.Forms.Control control, int minimumHeight)
+		{
+			// A proposed height of 0 means unbounded.
+			int textHeight = control.GetPreferredSize(new System.Drawing.Size(control.Width, 0)).Height;
+			control.Height = Math.Max(ScaleToDpi(minimumHeight), textHeight);
+		}
+
+		private int ScaleToDpi(int value)
+		{
+			return (int)(DPIAware.DpiRate() * value);
+		}
+
 		private MyComboBox cbx_Express;
 		private System.Windows.Forms.Label lbl_Express_Title;
 		private System.Windows.Forms.Label lbl_Express_Description;
